Code that knows only a faction id, such as an ability, an effect or a projectile owner, cannot ask the team colors service for a color directly. It has to call GetFactionIndexById, then pass the index to one of the per-team color getters, and decide on its own what to do when the id resolves to no team. The default color already exists for that case, but nothing connects it to the lookup. I want one-call UI, secondary and tint color lookups by faction id, falling back to the default color for unknown factions. Existing implementations of the interface must keep compiling.

The interface exposes colors keyed by a zero-based team index: GetUIColorForTeam, GetSecondaryColorForTeam and GetTintColorForTeam. There is a single entity-based shortcut, GetTintColorForEntity, and a translation step, GetFactionIndexById, that turns a Suid into that index. DefaultColor is documented as the color for a team with an unknown faction id. Yet no member accepts a faction id and returns a color. The only place the default color could plausibly be applied is therefore in every caller that does the two-step lookup itself.

This matters because processors and services that consume the interface, such as the ability view processor and the FX spawner, deal in ownership data. Faction ids are the natural key there, and an entity wrapper is not always at hand. Each of them has to repeat the index lookup and pick its own fallback. It is easy to forget the fallback and feed an unresolved index straight into a per-team getter, and the result then depends on whatever that implementation does with a bad index.

The obvious fix would be three new interface members taking a Suid. That breaks every class implementing ITeamColors, and the rest of the program exists and implements it today. Default interface method bodies would avoid that, but they depend on the Unity scripting runtime in use, and nothing else in this file relies on them. Extension methods on ITeamColors give callers the same one-call syntax, `teamColors.GetTintColorForFaction(id)`, and need nothing from implementers. They only compose members the interface already guarantees. So I will add a public static class next to the interface in the same namespace, with GetUIColorForFaction, GetSecondaryColorForFaction and GetTintColorForFaction.

Each extension resolves the index with GetFactionIndexById. If the result is negative, it returns DefaultColor. Otherwise it delegates to the matching per-team getter. I am choosing "negative" as the meaning of "unknown" because a zero-based index cannot be negative, so no valid team is lost by the rule. Implementations probably already signal a missed lookup that way, but that still has to be checked. If an implementation maps unknown ids to some non-negative index instead, the helpers simply pass that index through, exactly as a hand-written caller would today. Nothing gets worse in that case.

Take an id that resolves to index 2. Today a caller writes GetFactionIndexById(id), gets 2, and calls GetTintColorForTeam(2). With the helper, GetTintColorForFaction(id) makes those same two calls and returns the same color. Now take an id that resolves to -1. Today a careless caller ends up calling GetTintColorForTeam(-1), and whatever comes back is up to the implementation, likely an out-of-range access. With the helper, the result is DefaultColor and no per-team getter is called.

The tint helper does not consult TeamTintColorEnabled, and the others do not consult TeamColorEnabled. Those flags belong to the implementations, which presumably apply them inside the per-team getters. Delegating keeps the helpers from second-guessing them or drifting from their behaviour. For the same reason I leave GetTintColorForEntity alone. It probably has its own entity-specific handling.

Several doc comments need updating so they describe the new contract accurately. The interface summary should mention that colors can also be fetched by faction id through the extensions. DefaultColor's documentation should state that the faction helpers return it when the lookup yields a negative index. GetFactionIndexById should carry a remark that the helpers treat a negative result as an unknown faction, so implementers know what a miss should look like. None of these members changes signature or behaviour, so the existing Bind/Unbind usage through IUse<ITeamColors> compiles as before.

No other file has to change. The extension class lives in Carbon.Presentation.Unity, the namespace consumers already import to see ITeamColors, so the methods show up without new usings. It uses only Color, Suid and the interface itself, all of which the file already references through its existing imports.

A test should use a fake ITeamColors whose GetFactionIndexById returns a fixed index per id and whose getters return distinct colors per index. It should pin down three things. First, a known id yields exactly the per-team getter's color for each of the three helpers. Second, an id mapped to -1 yields DefaultColor and never reaches the per-team getters. Third, index 0 is treated as a valid team rather than as unknown, which guards the boundary of the comparison.

@@ -7,6 +7,9 @@
 	/// <summary>
 	/// A utility class which associates faction ids with color values.
 	/// </summary>
+	/// <remarks>
+	/// Colors can also be looked up directly by faction id through the extension methods in <see cref="TeamColorsExtensions"/>.
+	/// </remarks>
 	public interface ITeamColors
 	{
 		#region Properties
@@ -24,6 +27,9 @@
 		/// <summary>
 		/// Gets the color for a team with an unknown faction id.
 		/// </summary>
+		/// <remarks>
+		/// The faction id look-ups in <see cref="TeamColorsExtensions"/> return this color when the faction index is negative.
+		/// </remarks>
 		Color DefaultColor { get; }
 
 		#endregion // Properties
@@ -71,8 +77,53 @@
 		/// </summary>
 		/// <param name="factionId">The faction id to look-up.</param>
 		/// <returns>The zero-based faction index.</returns>
+		/// <remarks>
+		/// A negative result is treated as an unknown faction by the look-ups in <see cref="TeamColorsExtensions"/>.
+		/// </remarks>
 		int GetFactionIndexById(Suid factionId);
 
 		#endregion // Methods
 	}
+
+	/// <summary>
+	/// Faction id based color look-ups for <see cref="ITeamColors"/>.
+	/// </summary>
+	public static class TeamColorsExtensions
+	{
+		/// <summary>
+		/// Gets the UI color associated with the team for the specified faction id.
+		/// </summary>
+		/// <param name="teamColors">The team colors to query.</param>
+		/// <param name="factionId">The faction id to look-up.</param>
+		/// <returns>The team's UI color, or <see cref="ITeamColors.DefaultColor"/> if the faction is unknown.</returns>
+		public static Color GetUIColorForFaction(this ITeamColors teamColors, Suid factionId)
+		{
+			int teamIndex = teamColors.GetFactionIndexById(factionId);
+			return teamIndex < 0 ? teamColors.DefaultColor : teamColors.GetUIColorForTeam(teamIndex);
+		}
+
+		/// <summary>
+		/// Gets the secondary color associated with the team for the specified faction id.
+		/// </summary>
+		/// <param name="teamColors">The team colors to query.</param>
+		/// <param name="factionId">The faction id to look-up.</param>
+		/// <returns>The team's secondary color, or <see cref="ITeamColors.DefaultColor"/> if the faction is unknown.</returns>
+		public static Color GetSecondaryColorForFaction(this ITeamColors teamColors, Suid factionId)
+		{
+			int teamIndex = teamColors.GetFactionIndexById(factionId);
+			return teamIndex < 0 ? teamColors.DefaultColor : teamColors.GetSecondaryColorForTeam(teamIndex);
+		}
+
+		/// <summary>
+		/// Gets the tint color associated with the team for the specified faction id.
+		/// </summary>
+		/// <param name="teamColors">The team colors to query.</param>
+		/// <param name="factionId">The faction id to look-up.</param>
+		/// <returns>The team's tint color, or <see cref="ITeamColors.DefaultColor"/> if the faction is unknown.</returns>
+		public static Color GetTintColorForFaction(this ITeamColors teamColors, Suid factionId)
+		{
+			int teamIndex = teamColors.GetFactionIndexById(factionId);
+			return teamIndex < 0 ? teamColors.DefaultColor : teamColors.GetTintColorForTeam(teamIndex);
+		}
+	}
 }
